Changing a column's type during migration only works when Snowflake can apply the change in place. That covers cases like widening a varchar or a number's precision. Any other change still produces a single ALTER COLUMN statement, which Snowflake rejects. Examples are text to number, shrinking a varchar, or changing a number's scale. The migration then stops partway through.

Such changes should migrate the column and its data instead. The existing values should be converted to the new type, and the column's name, requiredness, uniqueness and default should be kept. Type changes Snowflake already accepts should produce exactly the statements they produce today.

When the DBType, Require or MaxLength flag is set in the property diff, GetMigrateColumnSql yields one statement. It writes the new column name after ALTER COLUMN, followed by the new DBType text as given. If requiredness changed, it then yields SET NOT NULL or DROP NOT NULL. Around that, it drops uniqueness by the old name first, renames, and adds uniqueness by the new name last. The code never looks at what the old type was. Every type change is treated as something the database can apply to the column where it stands.

Snowflake does not work that way. In place, it allows only a narrow set of changes. A text column may get longer, or switch to a synonym of the same type. A number may change precision but not scale. Changes across type families are refused, for example varchar to NUMBER or NUMBER to TIMESTAMP. So are shrinking a varchar and changing a number's scale.

For those cases the present code emits a statement that can only fail. Because the statements are yielded lazily and run one after another, the failure happens partway through. A rename or unique drop yielded earlier has already run by then. The table is left half migrated.

I want the migration to decide up front whether the old and new DBType texts allow an in-place change. The existing path stays for those cases. For the rest, I want to rebuild the column through a temporary column.

For a column that already carries its new name, the rebuild is four statements. First it adds the temporary column with the new type. Next it fills it with CAST of the real column to that type, then drops the real column. Last it renames the temporary column to the real name. If the new definition is required, SET NOT NULL follows.

The temporary column is added without NOT NULL, because existing rows would have no value for it. It does get the new default, built through GetConstraint with required and auto-increment both false. That call returns either an empty string or " DEFAULT x", so no stray space is left after the type.

The order is chosen so that every statement that can fail runs before anything is destroyed. The ADD fails if a column with the temporary name already exists. The UPDATE fails if CAST cannot convert a value. In both cases the original column and its data are still there.

Another option would be to always emit the rebuild whenever DBType differs. That is simpler, but it rewrites every row for changes Snowflake performs as a cheap metadata operation, such as varchar(100) to varchar(200). It would also change the output for callers whose migrations work today.

I could also emit the type change with a TYPE keyword and let the database decide. That does nothing for the incompatible cases. So I need a small reader for DBType text: a base name, plus optional integer arguments in one pair of brackets at the end.

The base name is uppercased and its inner spaces are collapsed, so "double  precision" and "DOUBLE PRECISION" compare equal. The reader groups names into families. Text covers VARCHAR, STRING, TEXT, CHAR and the N and VARYING variants. Number covers NUMBER, NUMERIC and DECIMAL, plus the integer names, which count as NUMBER(38,0). Float covers FLOAT, FLOAT4, FLOAT8, DOUBLE, DOUBLE PRECISION and REAL.

Within text, the new length must be at least the old one. A missing length means 16777216, except for CHAR, CHARACTER and NCHAR, where it means 1. Within number, the scale must match and the new precision must be at least the old one. A missing precision is 38 and a missing scale is 0. Within float everything is compatible. Any other pair of different texts is rebuilt.

Several edge cases follow from those rules. Texts that are equal after trimming, ignoring case, always stay in place. That keeps the path taken when only Require or MaxLength changed, since the DBType text is then the same.

Some texts cannot be read. Examples are an empty DBType, a non-numeric argument, or anything after the closing bracket such as a collation. These also keep the in-place statement, so behaviour the code cannot judge stays as it is.

Identity columns are never rebuilt, whether the old or the new definition has AutoIncrement. Copying values into a plain column would silently lose the identity, so they also keep today's statement.

Some synonyms outside the three families, such as TIMESTAMP_NTZ against DATETIME, are rebuilt even though an in-place change might work. That costs a row rewrite but stays correct.

Uniqueness needs care, because dropping the column takes its constraint with it. In the rebuild case I drop uniqueness by the old name whenever the old column is unique, not only when the IsUnique flag is set. I add it by the new name whenever the new column is unique.

The existing comments need updating. The one stating that a call yields at most five statements becomes false. A rebuild can yield eight: the unique drop, the rename, the four rebuild statements, SET NOT NULL and the unique add. The comments on the unique drop and on the file's purpose need a matching sentence.

Here is the first example. Take schema "S", table "T" and column "Price", unrenamed and not unique, going from "varchar(100)" to "NUMBER(10,2)". Today that yields only ALTER TABLE "S"."T" ALTER COLUMN "Price" NUMBER(10,2).

With the change it yields four statements. The first is ALTER TABLE "S"."T" ADD COLUMN "Price__MIGRATE_TMP" NUMBER(10,2). Then comes UPDATE "S"."T" SET "Price__MIGRATE_TMP" = CAST("Price" AS NUMBER(10,2)). Then ALTER TABLE "S"."T" DROP COLUMN "Price". Last is ALTER TABLE "S"."T" RENAME COLUMN "Price__MIGRATE_TMP" TO "Price".

The second example goes from "varchar(100)" to "VARCHAR(200)". The old and new text are both read, both are in the text family, and 200 is at least 100. The single ALTER COLUMN statement is produced exactly as today.

The compatibility check and the rebuild sequence are public, so tests can pin them directly. Tests should confirm that varchar growth, number precision growth and INTEGER to NUMBER(38,0) stay in place. They should confirm that varchar shrinking, a scale change and varchar to NUMBER need a rebuild, and that unreadable text stays in place. They should check the exact statement order for a unique, required column whose type changes family. They should also check that an auto-increment column still gets the single ALTER COLUMN statement.

@@ -6,11 +6,14 @@
  * descriptions come either from an ADO.NET DataColumn, whose SQL type GetColumnTypeString derives,
  * or from an FgcColumnDefine, whose DBType text is used as given. Both paths meet in
  * GetConstraint, which builds the NOT NULL, IDENTITY, DEFAULT and unique tail. GetMigrateColumnSql
- * compares two FgcColumnDefine values and yields statements whose order matters.
+ * compares two FgcColumnDefine values and yields statements whose order matters. A type change
+ * that Snowflake cannot apply in place is migrated by rebuilding the column through a temporary
+ * column, which CanAlterColumnTypeInPlace decides from the two DBType texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -24,6 +27,40 @@
         /// 列最大长度
         /// </summary>
         public const int DefaultMaxColumnLength = 500;
+        /// <summary>
+        /// 重建列时临时列名的后缀
+        /// </summary>
+        public const string MigrateTempColumnSuffix = "__MIGRATE_TMP";
+        /// <summary>
+        /// Snowflake 文本类型未声明长度时的长度
+        /// </summary>
+        private const int SnowflakeMaxTextLength = 16777216;
+        /// <summary>
+        /// Snowflake NUMBER 的最大精度
+        /// </summary>
+        private const int SnowflakeMaxNumberPrecision = 38;
+
+        private static readonly HashSet<string> TextTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "VARCHAR", "STRING", "TEXT", "CHAR", "CHARACTER", "NCHAR", "NVARCHAR", "NVARCHAR2", "CHAR VARYING",
+            "NCHAR VARYING"
+        };
+        private static readonly HashSet<string> FixedTextTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CHAR", "CHARACTER", "NCHAR"
+        };
+        private static readonly HashSet<string> NumberTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NUMBER", "NUMERIC", "DECIMAL"
+        };
+        private static readonly HashSet<string> IntegerTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "INT", "INTEGER", "BIGINT", "SMALLINT", "TINYINT", "BYTEINT"
+        };
+        private static readonly HashSet<string> FloatTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FLOAT", "FLOAT4", "FLOAT8", "DOUBLE", "DOUBLE PRECISION", "REAL"
+        };
         /// <summary>
         /// 加列
         /// </summary>
@@ -103,12 +140,21 @@
         {
             // The body runs lazily, only when the caller enumerates the result, and each yield is
             // one statement to run in the order given. diff is tested as a set of flags, so one
-            // call can yield up to five statements.
+            // call can yield up to five statements, or up to eight when the column is rebuilt.
             ColumnPropertyType diff = oldColumnDefine.PropertyDiff(newColumnDefine);
+            bool columnChanged = diff.HasFlag(ColumnPropertyType.DBType) || diff.HasFlag(ColumnPropertyType.Require) ||
+                                 diff.HasFlag(ColumnPropertyType.MaxLength);
+
+            // Snowflake alters a column type in place only within narrow limits, such as growing a
+            // text length. Any other type change rebuilds the column through a temporary column.
+            // Identity columns are never rebuilt, since the copy would lose the identity.
+            bool rebuild = columnChanged && !oldColumnDefine.AutoIncrement && !newColumnDefine.AutoIncrement &&
+                           !CanAlterColumnTypeInPlace(oldColumnDefine.DBType, newColumnDefine.DBType);
 
             // The unique constraint is dropped first and by the old name, because the column keeps
-            // that name until the rename below runs.
-            if (diff.HasFlag(ColumnPropertyType.IsUnique) && oldColumnDefine.IsUnique)
+            // that name until the rename below runs. A rebuilt column drops it even when uniqueness
+            // does not change, because the column that carries it is dropped.
+            if (oldColumnDefine.IsUnique && (rebuild || diff.HasFlag(ColumnPropertyType.IsUnique)))
             {
                 yield return GetColumnDropUniqueSql(tableSchema, tableName, oldColumnDefine.Name);
             }
@@ -119,8 +165,14 @@
             {
                 yield return GetRenameColumnSql(tableSchema, tableName, oldColumnDefine.Name, newColumnDefine.Name);
             }
-            if (diff.HasFlag(ColumnPropertyType.DBType) || diff.HasFlag(ColumnPropertyType.Require) ||
-                 diff.HasFlag(ColumnPropertyType.MaxLength))
+            if (rebuild)
+            {
+                foreach (string sql in GetRebuildColumnSql(tableSchema, tableName, newColumnDefine))
+                {
+                    yield return sql;
+                }
+            }
+            else if (columnChanged)
             {
                 // From here on the new name is used, which exists only because the rename was
                 // yielded first.
@@ -139,11 +191,41 @@
                 }
             }
 
-            if (diff.HasFlag(ColumnPropertyType.IsUnique) && newColumnDefine.IsUnique)
+            if (newColumnDefine.IsUnique && (rebuild || diff.HasFlag(ColumnPropertyType.IsUnique)))
             {
                 // Adding uniqueness comes last, after the rename, so it names the column by its
-                // new name.
+                // new name. A rebuilt column gets it back here whenever the new column is unique.
                 yield return GetColumnAddUniqueSql(tableSchema, tableName, newColumnDefine.Name);
+            }
+        }
+
+        /// <summary>
+        /// 通过临时列重建列,用于 Snowflake 无法就地修改的类型变更
+        /// </summary>
+        /// <param name="tableSchema"></param>
+        /// <param name="tableName"></param>
+        /// <param name="columnDefine">列的新定义,列已使用新名称</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetRebuildColumnSql(string tableSchema, string tableName, FgcColumnDefine columnDefine)
+        {
+            string tempName = columnDefine.Name + MigrateTempColumnSuffix;
+            var tableNameFull = SnowflakeDBUtilities.Instance.GetWrapperFullName(tableName, tableSchema);
+            var columnName = SnowflakeDBUtilities.Instance.GetObjectNameWithSeparator(columnDefine.Name);
+            var tempColumnName = SnowflakeDBUtilities.Instance.GetObjectNameWithSeparator(tempName);
+
+            // The temporary column is added without NOT NULL so that the existing rows can take it;
+            // only the new default goes with it. If a column of that name already exists this
+            // statement fails before anything is dropped.
+            yield return $"{AlterTablePrefix} {tableNameFull} ADD COLUMN {tempColumnName} {columnDefine.DBType}" +
+                         GetConstraint(false, columnDefine.DefaultValue, false);
+            // CAST fails on a value the new type cannot hold, which again stops the migration while
+            // the old column still exists.
+            yield return $"UPDATE {tableNameFull} SET {tempColumnName} = CAST({columnName} AS {columnDefine.DBType})";
+            yield return GetDropColumnSql(tableSchema, tableName, columnDefine.Name);
+            yield return GetRenameColumnSql(tableSchema, tableName, tempName, columnDefine.Name);
+            if (columnDefine.Require)
+            {
+                yield return GetColumnSetNotNullSql(tableSchema, tableName, columnDefine.Name);
             }
         }
 
@@ -196,6 +278,50 @@
             string sql =
                 $"{AlterTablePrefix} {tableName} ALTER COLUMN {columnName} TYPE {GetColumnTypeString(dataColumn)}";
             return sql;
+        }
+
+        /// <summary>
+        /// 判断 Snowflake 能否就地把列从旧类型改为新类型
+        /// </summary>
+        /// <param name="oldDBType"></param>
+        /// <param name="newDBType"></param>
+        /// <returns></returns>
+        public static bool CanAlterColumnTypeInPlace(string oldDBType, string newDBType)
+        {
+            if (string.Equals(oldDBType?.Trim(), newDBType?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Type text that cannot be read keeps the in-place statement, as before.
+            if (!TryParseDBType(oldDBType, out string oldBaseType, out int[] oldArguments) ||
+                !TryParseDBType(newDBType, out string newBaseType, out int[] newArguments))
+            {
+                return true;
+            }
+
+            // Text types may only grow. Example: varchar(100) to varchar(200) stays in place, while
+            // varchar(200) to varchar(100) needs a rebuild.
+            if (TextTypeNames.Contains(oldBaseType) && TextTypeNames.Contains(newBaseType))
+            {
+                return GetTextLength(newBaseType, newArguments) >= GetTextLength(oldBaseType, oldArguments);
+            }
+
+            // Numbers keep their scale and may only widen their precision. Example: NUMBER(10,2) to
+            // NUMBER(12,2) stays in place, NUMBER(10,2) to NUMBER(10,4) does not.
+            if (IsNumberType(oldBaseType) && IsNumberType(newBaseType))
+            {
+                GetNumberPrecisionAndScale(oldBaseType, oldArguments, out int oldPrecision, out int oldScale);
+                GetNumberPrecisionAndScale(newBaseType, newArguments, out int newPrecision, out int newScale);
+                return oldScale == newScale && newPrecision >= oldPrecision;
+            }
+
+            // The floating point names are synonyms for one type.
+            if (FloatTypeNames.Contains(oldBaseType) && FloatTypeNames.Contains(newBaseType))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         public static string GetColumnConstraint(DataColumn dataColumn)
@@ -309,5 +435,79 @@
             // Any type not matched above falls back to varchar(500).
             return $"varchar({DefaultMaxColumnLength})";
         }
+
+        private static bool TryParseDBType(string dbType, out string baseType, out int[] arguments)
+        {
+            baseType = null;
+            arguments = new int[0];
+            if (string.IsNullOrWhiteSpace(dbType))
+            {
+                return false;
+            }
+
+            string text = dbType.Trim();
+            int open = text.IndexOf('(');
+            if (open < 0)
+            {
+                baseType = NormalizeTypeName(text);
+                return true;
+            }
+
+            // Anything after the closing bracket, such as a collation, makes the text unreadable.
+            int close = text.IndexOf(')', open);
+            if (close != text.Length - 1)
+            {
+                return false;
+            }
+
+            baseType = NormalizeTypeName(text.Substring(0, open));
+            string[] parts = text.Substring(open + 1, close - open - 1).Split(',');
+            arguments = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out arguments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return baseType.Length > 0;
+        }
+
+        private static string NormalizeTypeName(string typeName)
+        {
+            return string.Join(" ", typeName.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToUpperInvariant();
+        }
+
+        private static bool IsNumberType(string baseType)
+        {
+            return NumberTypeNames.Contains(baseType) || IntegerTypeNames.Contains(baseType);
+        }
+
+        private static int GetTextLength(string baseType, int[] arguments)
+        {
+            if (arguments.Length > 0)
+            {
+                return arguments[0];
+            }
+
+            // CHAR without a length holds one character; the other text types hold the maximum.
+            return FixedTextTypeNames.Contains(baseType) ? 1 : SnowflakeMaxTextLength;
+        }
+
+        private static void GetNumberPrecisionAndScale(string baseType, int[] arguments, out int precision, out int scale)
+        {
+            // The integer names are NUMBER(38,0); NUMBER alone is the same, and NUMBER(p) has scale 0.
+            if (IntegerTypeNames.Contains(baseType))
+            {
+                precision = SnowflakeMaxNumberPrecision;
+                scale = 0;
+                return;
+            }
+
+            precision = arguments.Length > 0 ? arguments[0] : SnowflakeMaxNumberPrecision;
+            scale = arguments.Length > 1 ? arguments[1] : 0;
+        }
     }
 }
